When the service answers a device details request with a null for an optional value such as the installation date, work status or total count, the whole answer is rejected and the user sees no details at all. A null there should count the same as a value that was left out. Unknown values must also not pass as real ones: the work status text should be empty when no status was received, and screens need a way to tell that an installation date or the alarm status is unknown. The device id must stay mandatory non-null.

The attributes on the scalar properties contradict each other. InstallationDate, GalbeRiaInstallationDate, WorkStatus, AlarmStatus, TotalCount, CanEdit and SortId all carry NullValueHandling.Ignore, which reads as "skip a null", yet they also carry Required.DisallowNull. In Json.NET the second setting wins for an incoming null: the value is skipped, but the presence check for the object then finds a null where none is allowed and throws a JsonSerializationException. The Ignore part never gets to do what it says.

The cost is out of proportion to the cause. Device_DetailsInfo2Async turns the response body into this type with a single JsonConvert.DeserializeObject call, so there is no partial result. A device whose installation date nobody has entered loses its names, its alarm lists and everything else along with the date. An installation date is exactly the kind of field that is probably empty for some devices.

Take an answer like {"NetDeviceId":12,"InstallationDate":null,"WorkStatus":null}. Under the present attributes it throws. With Required.Default on those properties the null is simply skipped: NetDeviceId is 12, InstallationDate stays at 1 January of year 1, and the object is returned. That is the same state as for an answer that omits both fields, which DisallowNull already accepts today, so I am not inventing a new state, only letting null reach an existing one.

The alternative that suggests itself is to make the properties nullable, DateTime? and so on, as ExpireDate already is. That would be the most honest model, but it changes the public type of seven properties, and any code that assigns InstallationDate to a DateTime or passes CanEdit to an if would stop compiling. Keeping the types and relaxing only the attribute leaves every reader of these properties working as before. A serializer setting at the call site would not help either, because the requirement sits on the property itself.

Relaxing the attribute alone would swap a loud failure for a quiet falsehood, though. WorkStatusText builds its resource key from WorkStatus, and an untouched WorkStatus is the zero value of its type. The text would then state whatever status that value stands for, as though the device had reported it. This already happens for an omitted status, and accepting null would make it more common.

So WorkStatus needs to remember whether it was ever set. I back it with a nullable field: the getter returns GetValueOrDefault, which gives the same zero value as now when nothing arrived, and the setter stores what it is given. WorkStatusText looks at the field first and returns an empty string when it has no value. For {"NetDeviceId":12} the text goes from the zero value's resource string to an empty one. A status that is sent explicitly, including the zero value, still goes through the same resource lookup as before.

AlarmStatus has the same weakness with a worse consequence, since a default that happens to read as "no alarm" would be reassuring without any basis. There is no text property for it here, so I give it the same nullable backing and a flag, ShowAlarmStatus, in the style of ShowDeviceInfo next to it. The value that AlarmStatus itself returns does not change.

For the two installation dates I add ShowInstallationDate and ShowGalbeRiaInstallationDate. MinDate, 1 January 2000, is at hand right there and is tempting as the threshold, but a machine can well have been installed in 1995, and hiding a genuine date would be a new mistake. The only value that means "nothing arrived" is the DateTime default, so the flags compare with DateTime.MinValue. A date of 1995-06-01 therefore shows, and a null or omitted one does not. If the service writes out year 1 itself for an empty date, that is also treated as unknown, which is what I want.

NetDeviceId keeps DisallowNull on purpose. It identifies the device, and a null silently becoming 0 could send follow-up requests to the wrong place. An answer with a null id is broken and should keep failing loudly. I put a short comment on it, because otherwise the one remaining strict property looks like an oversight that someone will tidy away.

TotalCount, SortId and CanEdit get no flag. A missing count or sort position already reads as 0, and a missing CanEdit as false, which is the cautious answer for a permission. I see nothing on this class that turns them into a misleading statement the way the status text does, so treating null like an omission is enough for them.

Writing the object out should stay as it is. These properties have non-nullable types, so neither Required setting nor the null handling ever comes into play on serialization, and the new fields and flags carry no JsonProperty attribute, which the class needs before a member is written because it opts in explicitly. One limit follows: an object with an unknown status, once written and read back, has a known zero status. Changing that would alter the output, so I leave it. The screens that show the dates and the alarm status probably still have to bind to the new flags; that belongs to the views.

Tests should pin down each relaxed property with an explicit null and check that the rest of the object survives, then compare the result with the same answer lacking the field. They should check that WorkStatusText is empty for null and for omission, and that it matches the resource string when the zero status is sent explicitly. ShowAlarmStatus needs the same three cases. For the dates, a null, an ordinary date and one before 2000 cover the flags. Finally, a null NetDeviceId must still throw a JsonSerializationException.

@@ -19,6 +19,12 @@
         {
             get
             {
+                // Without a status the default value would be shown as if the device had reported it.
+                if (!workStatus.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 return Resources.ResourceManager.GetString(
                     $"WorkStatus_{WorkStatus}",
                     Resources.Culture);
@@ -26,6 +32,26 @@
         }
 
         private static DateTime MinDate = new DateTime(2000, 01, 01);
+
+        // Null until a status has been set, so that an unknown status can be told from the default value.
+        private DeviceWorkStatus? workStatus;
+
+        private DeviceAlarmStatus? alarmStatus;
+
+        /// <summary>
+        /// False while no alarm status is known and AlarmStatus only returns its default.
+        /// </summary>
+        public bool ShowAlarmStatus { get { return alarmStatus.HasValue; } }
+
+        /// <summary>
+        /// False while the date is not known. Devices may be older than MinDate, so only the default counts as unknown.
+        /// </summary>
+        public bool ShowInstallationDate { get { return InstallationDate > DateTime.MinValue; } }
+
+        /// <summary>
+        /// False while the date is not known, see ShowInstallationDate.
+        /// </summary>
+        public bool ShowGalbeRiaInstallationDate { get { return GalbeRiaInstallationDate > DateTime.MinValue; } }
 
         public bool ShowDeviceInfo { get { return AppendInfo != null && AppendInfo.Typeofjointforce > 0 && AppendInfo.Modelstroke > 0; } }
 
@@ -51,24 +77,46 @@
         [JsonProperty("Manufacturer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Manufacturer { get; set; }
 
-        [JsonProperty("InstallationDate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("InstallationDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime InstallationDate { get; set; }
 
-        [JsonProperty("GalbeRiaInstallationDate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("GalbeRiaInstallationDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime GalbeRiaInstallationDate { get; set; }
 
         [JsonProperty("ModelNum", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ModelNum { get; set; }
 
-        [JsonProperty("WorkStatus", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceWorkStatus WorkStatus { get; set; }
+        [JsonProperty("WorkStatus", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public DeviceWorkStatus WorkStatus
+        {
+            get
+            {
+                return workStatus.GetValueOrDefault();
+            }
+            set
+            {
+                workStatus = value;
+            }
+        }
 
-        [JsonProperty("AlarmStatus", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceAlarmStatus AlarmStatus { get; set; }
+        [JsonProperty("AlarmStatus", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public DeviceAlarmStatus AlarmStatus
+        {
+            get
+            {
+                return alarmStatus.GetValueOrDefault();
+            }
+            set
+            {
+                alarmStatus = value;
+            }
+        }
 
         [JsonProperty("EquipmentName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string EquipmentName { get; set; }
 
+        // Deliberately stricter than the other values: a null id must fail
+        // instead of silently becoming 0, because it identifies the device.
         [JsonProperty("NetDeviceId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int NetDeviceId { get; set; }
 
@@ -78,7 +126,7 @@
         [JsonProperty("AlarmListName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string AlarmListName { get; set; }
 
-        [JsonProperty("TotalCount", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("TotalCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int TotalCount { get; set; }
 
         [JsonProperty("AllAlarmName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -102,10 +150,10 @@
         [JsonProperty("AppendInfo2", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ObservableCollection<DeviceDetailsAppendInfo2> AppendInfo2 { get; set; }
 
-        [JsonProperty("CanEdit", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("CanEdit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool CanEdit { get; set; }
 
-        [JsonProperty("SortId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("SortId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int SortId { get; set; }
 
         [JsonProperty("ExpireDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
